The featured category list always returns every active category, in whatever order the business layer gives them, with no way to ask only for the busiest ones. Screens that show a short "featured" strip must fetch everything and sort it themselves. Callers should be able to ask for just the N categories with the most products for their channel, largest count first. Today's behaviour stays the default.

FeaturedList builds one FeaturedListMenuCategory per active category, pairing the category with the number of products the caller's channel has under it. The items go into the response in the order MenuCategoryBO().GetAllActive() yields them, and the whole list is always returned. For a list meant to highlight categories, that leaves the useful step to every client: sorting by ProductCount and cutting the list down. Each client has to repeat that, and all of them must download the full list first.

I want an optional query parameter, top, declared as a nullable int with a default of null so Web API binds it from the query string and existing calls without it bind exactly as before. When it is absent, nothing changes: same items, same order. When it is present, the finished list is ordered by ProductCount descending and cut to the first top entries. This happens after the loop, once all counts are known. I considered filtering inside the loop, but ranking needs every count before anything can be dropped. Pushing the limit down into the business layer would mean changing MenuCategoryBO, which is outside this controller's job. The per-category product queries still all run; top shapes the response, not the cost.

Edge cases: OrderByDescending is a stable sort, so categories with equal counts keep their relative order from GetAllActive. That makes the result deterministic, and I will say so in the summary. If top is larger than the number of categories, Take simply returns them all, sorted. A top of zero or less makes no sense, so I throw an ArgumentException with the text "top must be greater than zero". The existing catch turns that into an ERROR status with ReturnData null, the same shape as any other failure here. I check it after TokenIsValid so an invalid token is still reported first. The sorting needs System.Linq, which the file does not import yet, so that using is part of the change. Reassigning list with ToList() fits, because list is declared as IList and a List is assignable to it. The comment about the list living outside the try block stays true.

For an example, take three active categories A, B and C whose channel counts are 3, 0 and 7. Without top, the current and new code both return [A:3, B:0, C:7]. With top=2 the new code returns [C:7, A:3]. With top=0 it returns ERROR, "top must be greater than zero", and null data. With top=10 it returns [C:7, A:3, B:0].

A test should pin down that omitting top leaves both the order and the length unchanged. It should also check that ties keep their source order, that a non-positive top yields the ERROR status with that message, and that a top above the category count returns every category sorted.

@@ -3,6 +3,7 @@
 using PriraTia.LorriNix.Transfer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -48,10 +49,12 @@
         /// <summary>
         /// Lists every active category together with how many products the caller's channel has
         /// under it. This runs one product query per category.
+        /// When top is given, only the top categories with the most products are returned, ordered
+        /// by product count descending; categories with equal counts keep their original order.
         /// </summary>
         [HttpGet]
         [Route("featuredList")]
-        public ApiTransferData<IList<FeaturedListMenuCategory>> FeaturedList()
+        public ApiTransferData<IList<FeaturedListMenuCategory>> FeaturedList(int? top = null)
         {
             ApiTransferData<IList<FeaturedListMenuCategory>> apiData = new ApiTransferData<IList<FeaturedListMenuCategory>>();
             // The list is built outside the try block. On error, ReturnData is null rather than a
@@ -61,6 +64,11 @@
             try
             {
                 UserMobile user = this.TokenIsValid();
+
+                if (top.HasValue && top.Value <= 0)
+                {
+                    throw new ArgumentException("top must be greater than zero");
+                }
 
                 var allList = new MenuCategoryBO().GetAllActive();
 
@@ -75,6 +83,12 @@
                         // response.
                         list.Add(new FeaturedListMenuCategory() { MenuCategory = item, ProductCount = productList != null ? productList.Count : 0 });
                     }
+                }
+
+                if (top.HasValue)
+                {
+                    // Stable sort: ties keep the order returned by GetAllActive.
+                    list = list.OrderByDescending(f => f.ProductCount).Take(top.Value).ToList();
                 }
 
                 apiData.ResultStatus = ResultStatus.SUCCESS.ToString();
